Group operations report one outcome per key, but the result object only offers a bare list. Server code has to build each item by hand and set the error flag separately from the message, so a failed key can pass as a successful one if the flag is forgotten. Callers also write their own loop to find out how many keys failed and which ones.

Let callers record a success or a failure for a key directly on the group result, with an optional row state, and ask it for the number of failures and the failed items. A failure must count even without message text. Recording must leave provedeno alone, and results built by hand must keep working.

GResultByGroupResult today is a list called GroupResult that starts empty, plus the bool provedeno. Each entry is a GGroupResultItemDto with a Key, a message, IsError and RowState. All of it is plain settable data, so every producer of a group result has to create the item, fill the properties and add it to the list itself.

The weak point is IsError. It is an independent auto property with no initializer, so it is false unless someone sets it, and nothing ties it to the message. An item that carries an error text but was built without the flag looks like a success to any reader that trusts IsError. That is an easy slip in an object initializer, and neither the compiler nor the type says anything about it.

The reading side has a smaller gap. The result can carry any number of outcomes, yet it cannot answer the two obvious questions about a group operation: how many keys failed, and which ones. Each consumer has to walk GroupResult and test IsError for itself. The condition is short, but it belongs with the type that defines the data.

I want two ways to build an item, ForSuccess and ForError, and matching AddSuccess and AddError methods on the result that append what they build. The flag is then decided by which method the caller picks, not by a separate assignment. Keeping construction on the item means code that needs a single outcome outside a list gets the same guarantee, and the result class does not need to know which properties make up a failure.

The alternative the code itself suggests is to compute IsError from the message. I reject it for two reasons. It would take away the setter, which existing producers probably use. It would also turn a failure without text into a success, although the key really did fail. With ForError the flag is always true, whatever the message holds, including GString.Null. The class comment on the item says that IsError is what marks a failure, so anyone still filling the properties by hand knows which one matters.

I also prefer methods to new properties for the count and the failed items. These are IGDto types, and they are probably serialised and mirrored on the client, so a new public property could show up in the transferred shape. GetErrorCount and GetErrorItems add no data members. Both work from GroupResult at the moment of the call, so there is no stored counter to drift when somebody adds to the list directly. The count uses the predicate form of Count, which needs System.Linq; the failed items come from the list's own FindAll.

Take an operation over two keys, K1 which passes and K2 which fails with a message. With the present properties, a producer that fills Key and the message for K2 but omits IsError leaves two items whose flags are both false, and a loop over IsError finds 0 failures. With the new methods, AddSuccess for K1 and AddError for K2 also give two items in that order, but the second has IsError true, so GetErrorCount returns 1 and GetErrorItems returns a list holding just the K2 item. If K2 fails with GString.Null as its message, the count is still 1.

RowState is an int whose meaning is decided by the callers, so I do not interpret it. It becomes an optional argument with the default 0, the same value an untouched int property has. provedeno needs more care: it is tempting to set it when no key has failed, but whether a partly failed operation counts as carried out is a decision for the operation itself. None of the new methods read or write it, and its comment states that, so nobody expects AddSuccess to switch it on.

A few edges follow from the design. An empty GroupResult gives a count of 0 and an empty list. Recording the same key twice appends two items, because the list has never enforced unique keys and I see no reason to start merging outcomes here. GetErrorItems returns a new list, so removing an entry from it does not touch GroupResult, although the items inside are the same objects. GroupResult still has a public setter, so a caller that assigns null to it has to put a list back before using the new methods.

Existing code keeps compiling: no property changes its type, name or accessor, and neither class gains a constructor, so object initializers work as before. The callers I know of here deal with signing info and the metadata settings, not with group results. Tests should pin down that ForError sets the flag even with GString.Null, that the row state passes through and otherwise is 0, that items added by hand with IsError true are counted together with recorded ones, that failed items keep their order, and that provedeno keeps whatever value it had before recording.

@@ -2,11 +2,13 @@
  * Groups the DTOs for signing and grouped results. GCertSignInfoDto describes a certificate by
  * subject, thumbprint and validity window. GSignInfoDto gives a file's signing state and nests
  * children through Vnorene. GGroupResultItemDto and GResultByGroupResult report a per-key outcome
- * of a group operation. GKontrolaMetadatDbParamsDto holds setting values as text.
+ * of a group operation; GResultByGroupResult also records those outcomes and counts the failed ones.
+ * GKontrolaMetadatDbParamsDto holds setting values as text.
  */
 namespace Telvovio.Wfl.Interface
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Telvovio.General;
     using Telvovio.General.ApplicationInterface;
@@ -53,6 +55,10 @@
         public List<GSignInfoDto> Vnorene { get; set; }
     }
 
+    /// <summary>
+    /// Outcome for one key. IsError alone marks the key as failed; a text in Error does not.
+    /// ForSuccess and ForError set the two consistently.
+    /// </summary>
     public class GGroupResultItemDto : IGDto
     {
         public GString Key { get; set; } = GString.Null;
@@ -62,6 +68,22 @@
         public bool IsError { get; set; }
 
         public int RowState { get; set; }
+
+        /// <summary>
+        /// Item for a key that went through, without an error text.
+        /// </summary>
+        public static GGroupResultItemDto ForSuccess(GString _key, int _rowState = 0)
+        {
+            return new GGroupResultItemDto() { Key = _key, Error = GString.Null, IsError = false, RowState = _rowState };
+        }
+
+        /// <summary>
+        /// Item for a key that failed. IsError is set even when _error holds no text.
+        /// </summary>
+        public static GGroupResultItemDto ForError(GString _key, GString _error, int _rowState = 0)
+        {
+            return new GGroupResultItemDto() { Key = _key, Error = _error, IsError = true, RowState = _rowState };
+        }
     }
 
     public class GResultByGroupResult : IGDto
@@ -71,7 +93,43 @@
         /// </summary>
         public List<GGroupResultItemDto> GroupResult { get; set; } = new List<GGroupResultItemDto>();
 
+        /// <summary>
+        /// Set by the operation itself. The methods below neither read nor change it, because only
+        /// the operation knows whether a partly failed group counts as carried out.
+        /// </summary>
         public bool provedeno { get; set; }
+
+        /// <summary>
+        /// Appends a successful outcome for the key to GroupResult.
+        /// </summary>
+        public void AddSuccess(GString _key, int _rowState = 0)
+        {
+            GroupResult.Add(GGroupResultItemDto.ForSuccess(_key, _rowState));
+        }
+
+        /// <summary>
+        /// Appends a failed outcome for the key to GroupResult.
+        /// </summary>
+        public void AddError(GString _key, GString _error, int _rowState = 0)
+        {
+            GroupResult.Add(GGroupResultItemDto.ForError(_key, _error, _rowState));
+        }
+
+        /// <summary>
+        /// Number of items in GroupResult with IsError set, including items added directly.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            return GroupResult.Count(item => item.IsError);
+        }
+
+        /// <summary>
+        /// Items with IsError set, in the order of GroupResult, as a new list.
+        /// </summary>
+        public List<GGroupResultItemDto> GetErrorItems()
+        {
+            return GroupResult.FindAll(item => item.IsError);
+        }
     }
     
     /// <summary>
